The encoder states the same layout rules in more than one place. Encoding and decoding each walk the parameters with their own running offset and stop condition. The byte-order swap with its exception for text, the minimum file size, the range the CRC covers and the big-endian shifting are also written out separately on each side. If one copy is adjusted and its twin is not, files are written one way and read another. State each rule once, for both directions to share. File bytes, accepted files, decoded values and everything derived encoders use must stay exactly as they are.

The file format here is a contract between two directions: what EncodeContent and GetEncodedData write, CanWriteData and WriteInFile have to read back. Today that contract is spelled out independently on each side. Nothing is wrong with the results; the two sides agree line by line. The weakness is that they agree only because somebody kept them in step by hand, and nothing in the code says that they must.

The clearest case is the walk over the parameters. WriteInFile starts an offset at zero, goes from GetStartingIndexOfData() to the end of the content, obtains each value's bytes, breaks when offset plus length exceeds the data, and advances. GetEncodedData does the same from startingIndex. The only real differences are what happens to each value once it has its position, and whether its bytes are asked for in big-endian order.

The second case is byte order. GetAttributeValue reverses the bytes when big-endian is wanted, the machine is little-endian and the attribute's object is not a string. WriteInFile repeats the last two of those conditions before reversing the field it has just cut out of the data. The text exception is the delicate part: if it were widened on one side only, a value would be encoded in one order and decoded in the other.

The rest is smaller but of the same nature. The test for null or for a length below HeaderSize + CrcSize stands in both CanWriteData and GetActualData. The call to CRC32.CalculateCRC on everything but the last CrcSize bytes stands in both EncodeContent and CanWriteData. The item count is split into two bytes by hand, while the CRC just below it is split by a loop that does the same job for a wider number.

I want one statement of each rule, kept private. ForEachValue owns the offset, the stop condition and the advance, and hands the attribute, its offset and its bytes to a callback. SwapByteOrder owns the machine check and the text exception. HasHeaderAndCrc owns the minimum size, ComputeCrc the covered range, and WriteBigEndian and ReadBigEndian the shifting of whole numbers.

For the walk I considered an iterator that yields each placed value. It would work, but it needs a small carrier type for the attribute, offset and bytes, and a foreach that unpacks it. An Action with three arguments gives the same sharing with less around it, and both callers have a short body. I also considered computing all the offsets first and looping over the result, but that changes when attributes are read, which I would rather not do.

That timing matters in WriteInFile. Each attribute is updated before the next one is asked for its bytes, so if setting one parameter influences another, the later one is measured after the change. Calling the callback inside the loop keeps that interleaving. The value's length is also still taken before its own update, so the offset advances by the width the attribute had when its field was cut out, as it does now.

I keep the big-endian flag as an argument of the walk instead of always asking for swapped bytes. WriteInFile needs only the length, so the order looks irrelevant there, but GetAttributeValue reverses the array that AsBytes returns in place. I do not know from here whether every attribute returns a fresh array. Passing false for decoding, as the present code does, means that question never comes up.

Take an item count of 300. At present the byte at HeaderIdSize gets 300 >> 8, which is 0x01, and the next gets the low byte, 0x2C. With WriteBigEndian and a size of sizeof(ushort), the first pass shifts by 8 and stores 0x01, the second shifts by 0 and stores 0x2C. The CRC takes the same path with CrcSize as its width, using the very shift expression it has now. ComputeCrc is evaluated before any of the CRC bytes are stored, so it sees the same content.

Take a data block of 5 bytes with a ushort 0x1234 followed by a uint 0x0A0B0C0D, on a little-endian machine. At present the ushort lands at offset 0 as 0x12 0x34, then 2 + 4 exceeds 5 and the loop breaks, leaving three zero bytes. ForEachValue makes the same comparison and returns at the same point, so the block is again 12 34 00 00 00. Decoding that block cuts out 12 34, swaps it and updates the first attribute, and the uint is left untouched.

Two properties of that stop condition must survive. A value that ends exactly at the end of the block is accepted, because the comparison is strictly greater than. And the first value that does not fit ends the walk altogether: a single byte placed after the uint in that example would fit in the remaining space, yet it is not written. Skipping and carrying on would shift the meaning of the positions, so the helper returns instead of continuing.

In CanWriteData the size test has to come before anything that touches the length. Joining it to the comparison with && gives that: a null or too short array yields false without reading a byte, just as the early return does. For a longer one, trailing bytes 89 AB CD EF are folded into 0x89ABCDEF by the same shift and or, then compared with ComputeCrc. GetActualData uses the same predicate and still answers an empty array when it fails.

Derived encoders are the reason to leave the protected surface alone. ParamBasedVarFilesEncoder overrides WriteInFile and GetEncodedData and calls GetActualData, GetAttributeValue and UpdateAttribute itself, while CfgNetPrmFileEncoder overrides UpdateAttribute and calls the base. So those signatures stay, GetAttributeValue keeps its flag, and UpdateAttribute is still called virtually for each decoded value. The new helpers are private, so they offer subclasses nothing new to depend on.

A test should pin the bytes first: a content with a ushort, a string and a uint encoded to a known array, so that a swapped string or number shows at once. Then the same array decoded into attributes with other values should restore them. Beyond that I would cover a value ending exactly at the block's end, one that overruns it with a smaller one behind, a null and a too short array given to CanWriteData, and a file with one altered data byte, which must be refused.

@@ -27,54 +27,29 @@
             var file = new byte[HeaderSize + data.Length + CrcSize];
             byte[] header = content[0].GetAttribute().AsBytes();
             Array.Copy(header, 0, file, 0, Math.Min(header.Length, HeaderIdSize));
-            ushort numberOfItems = GetNumberOfItemsInTheFile(content);
-            file[HeaderIdSize] = (byte)(numberOfItems >> 8);
-            file[HeaderIdSize + 1] = (byte)numberOfItems;
+            WriteBigEndian(file, HeaderIdSize, GetNumberOfItemsInTheFile(content), sizeof(ushort));
             Array.Copy(data, 0, file, HeaderSize, data.Length);
-            uint crc = CRC32.CalculateCRC(CopyOf(file, 0, file.Length - CrcSize));
-            for (int index = 0; index < CrcSize; index++)
-            {
-                file[file.Length - CrcSize + index] = (byte)(crc >> (8 * (CrcSize - 1 - index)));
-            }
+            WriteBigEndian(file, file.Length - CrcSize, ComputeCrc(file), CrcSize);
             return file;
         }
 
         /// <summary>A whole file: header and CRC present, and the CRC matches.</summary>
         public override bool CanWriteData(IFileContent fileToWriteOn, byte[] fileData)
         {
-            if (fileData == null || fileData.Length < HeaderSize + CrcSize)
-            {
-                return false;
-            }
-            uint stored = 0;
-            for (int index = fileData.Length - CrcSize; index < fileData.Length; index++)
-            {
-                stored = (stored << 8) | fileData[index];
-            }
-            return stored == CRC32.CalculateCRC(CopyOf(fileData, 0, fileData.Length - CrcSize));
+            return HasHeaderAndCrc(fileData)
+                && ReadBigEndian(fileData, fileData.Length - CrcSize, CrcSize) == ComputeCrc(fileData);
         }
 
         public override void WriteInFile(IFileContent fileToEncode, byte[] fileData, string confName, string currentUsecase)
         {
             byte[] data = GetActualData(fileData);
             IList<FileContentElement> content = fileToEncode.GetContent();
-            int offset = 0;
-            for (int index = GetStartingIndexOfData(); index < content.Count; index++)
+            ForEachValue(content, GetStartingIndexOfData(), data.Length, confName, false, (attribute, offset, value) =>
             {
-                IAttribute attribute = content[index].GetAttribute();
-                byte[] valueBytes = GetAttributeValue(attribute, confName, false);
-                if (offset + valueBytes.Length > data.Length)
-                {
-                    break;
-                }
-                byte[] fieldBytes = CopyOf(data, offset, valueBytes.Length);
-                offset += valueBytes.Length;
-                if (BitConverter.IsLittleEndian && !(attribute.AsObject() is string))
-                {
-                    Array.Reverse(fieldBytes);
-                }
+                byte[] fieldBytes = CopyOf(data, offset, value.Length);
+                SwapByteOrder(attribute, fieldBytes);
                 UpdateAttribute(attribute, FromBytes(attribute.AsObject(), fieldBytes), confName, currentUsecase);
-            }
+            });
         }
 
         /// <summary>Index of the first parameter line, after the header and size lines.</summary>
@@ -97,33 +72,24 @@
         protected virtual byte[] GetEncodedData(IList<FileContentElement> fileContentElements, ushort fileSize, int startingIndex, string confName, params object[] arguments)
         {
             var data = new byte[fileSize];
-            int offset = 0;
-            for (int index = startingIndex; index < fileContentElements.Count; index++)
-            {
-                byte[] value = GetAttributeValue(fileContentElements[index].GetAttribute(), confName, true);
-                if (offset + value.Length > data.Length)
-                {
-                    break;
-                }
-                Array.Copy(value, 0, data, offset, value.Length);
-                offset += value.Length;
-            }
+            ForEachValue(fileContentElements, startingIndex, data.Length, confName, true,
+                (attribute, offset, value) => Array.Copy(value, 0, data, offset, value.Length));
             return data;
         }
 
         /// <summary>The data block of a file: what lies between its header and its CRC.</summary>
         protected byte[] GetActualData(byte[] fileData)
         {
-            return fileData == null || fileData.Length < HeaderSize + CrcSize ? new byte[0] : CopyOf(fileData, HeaderSize, fileData.Length - HeaderSize - CrcSize);
+            return HasHeaderAndCrc(fileData) ? CopyOf(fileData, HeaderSize, fileData.Length - HeaderSize - CrcSize) : new byte[0];
         }
 
         /// <summary>The value's bytes in the machine's order, or big-endian when asked (text keeps its order).</summary>
         protected byte[] GetAttributeValue(IAttribute attribute, string confName, bool bigEndian)
         {
             byte[] bytes = attribute.AsBytes();
-            if (bigEndian && BitConverter.IsLittleEndian && !(attribute.AsObject() is string))
+            if (bigEndian)
             {
-                Array.Reverse(bytes);
+                SwapByteOrder(attribute, bytes);
             }
             return bytes;
         }
@@ -158,6 +124,61 @@
             }
         }
 
+        /// <summary>Hands over each value with its offset in a data block of dataSize bytes, up to the first that does not fit.</summary>
+        private void ForEachValue(IList<FileContentElement> content, int startingIndex, int dataSize, string confName, bool bigEndian, Action<IAttribute, int, byte[]> handleValue)
+        {
+            int offset = 0;
+            for (int index = startingIndex; index < content.Count; index++)
+            {
+                IAttribute attribute = content[index].GetAttribute();
+                byte[] value = GetAttributeValue(attribute, confName, bigEndian);
+                if (offset + value.Length > dataSize)
+                {
+                    return;
+                }
+                handleValue(attribute, offset, value);
+                offset += value.Length;
+            }
+        }
+
+        /// <summary>Turns a value's bytes from the machine's order to big-endian or back, in place (text keeps its order).</summary>
+        private static void SwapByteOrder(IAttribute attribute, byte[] bytes)
+        {
+            if (BitConverter.IsLittleEndian && !(attribute.AsObject() is string))
+            {
+                Array.Reverse(bytes);
+            }
+        }
+
+        private static bool HasHeaderAndCrc(byte[] fileData)
+        {
+            return fileData != null && fileData.Length >= HeaderSize + CrcSize;
+        }
+
+        /// <summary>The CRC of a file: over all that comes before the place of the CRC itself.</summary>
+        private static uint ComputeCrc(byte[] file)
+        {
+            return CRC32.CalculateCRC(CopyOf(file, 0, file.Length - CrcSize));
+        }
+
+        private static void WriteBigEndian(byte[] bytes, int start, uint value, int size)
+        {
+            for (int index = 0; index < size; index++)
+            {
+                bytes[start + index] = (byte)(value >> (8 * (size - 1 - index)));
+            }
+        }
+
+        private static uint ReadBigEndian(byte[] bytes, int start, int size)
+        {
+            uint value = 0;
+            for (int index = start; index < start + size; index++)
+            {
+                value = (value << 8) | bytes[index];
+            }
+            return value;
+        }
+
         private static byte[] CopyOf(byte[] bytes, int start, int length)
         {
             var copy = new byte[length];
